The lunch status import gives every student without a lunch record for the current year a paid status, even when last year's record says free or reduced. Those students lose their benefit, and the run gives no hint of it. The import should create the missing record and then carry last year's status over, just as it does for students who already have a record. Students with no prior-year record should still come in as paid, with charges allowed.

For each student, the loop first asks whether a row exists in Table_Lunch, and that answer decides everything. If a row exists, last year's status is read from Table_Lunch_LY and compared. If it does not, the else branch inserts a P row with IsAllowedCharges true and goes no further. The comment in that branch says it is for students with no last year, but the condition only tests the current year. A student who had F last year and has no row yet therefore becomes P, and last year's table is never consulted.

I want the missing row to be a preliminary step and not an alternative path. When the count is 0, the loop inserts the P row exactly as now and labels it INSERTED STATUS, and then every student reaches the prior-year lookup. This works without touching currStatus, because the old comment notes that such students are already reported as P through the join default, which matches the row just inserted. Reading last year's status inside the else branch and inserting it directly would be shorter, but it would bypass Lunch.StudentLunchStatusChange and the determination transaction that F and R receive. Copying that logic into a second branch would be worse. Inserting first also means the status change has a row to act on, which it probably needs; that is worth checking.

With the outer test gone, the nesting becomes: prior row exists, status differs, prior status is F or R. The last condition wraps the determination setup, which only those two statuses use, so a change to P still goes through Lunch.StudentLunchStatusChange and nothing else.

Take a student with no current row and F last year. Today the result is a P row listed as INSERTED STATUS. With the new flow the P row is inserted, "P" differs from "F", and the status is switched to F from the effective date. If a determination date is found, a transaction is written and the list shows F as UPDATED STATUS. If none is found, the status still changes but the list row keeps P and INSERTED STATUS, the same limitation that existing rows have with their own label, so I reword the comment about the original label. A student with no current row and P last year, or no prior row at all, ends as P and INSERTED STATUS both before and after.

I leave the charge flag alone: a newly created row still allows charges whatever last year held, since the need here is the status. A blank prior status would now reach new students as it already reaches existing ones; the column probably always holds a value, but that should be confirmed. A test should cover a missing current row against prior F, R, P and no prior row, checking the final status, the transaction and the listed label, plus an existing row whose prior status is F, to pin down that its handling is unchanged.

@@ -230,24 +230,36 @@
             long StuRefNum = Convert.ToInt64(dt.Rows[i]["StuRefNum"]);
             string currStatus = dt.Rows[i]["LunchStatus"].ToString();
 
-            // Checked per student, so a student reported as P only through the join default lands
-            // in the insert branch below and is never compared with last year.
-            if (DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum, LunchStatus FROM " + Table_Lunch + " WHERE StuRefNum = " + StuRefNum.ToString() + ";").Rows.Count > 0)
-            {
-                // UPDATE STATUS DEPENDING ON LAST YEAR
-                DataTable dtPriorStatus = DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum, LunchStatus FROM " + Table_Lunch_LY + " WHERE StuRefNum = " + StuRefNum.ToString() + ";");
-
-                if (dtPriorStatus.Rows.Count > 0)
-                {
-                    string priorStatus = dtPriorStatus.Rows[0]["LunchStatus"].ToString();
-
-                    // Equal statuses need nothing; any differing prior status, P included, goes
-                    // through Lunch.StudentLunchStatusChange, but only F and R also get a
-                    // transaction row and an UPDATED STATUS label, so other changes still appear
-                    // as ORIGINAL STATUS with the old value.
-                    if (currStatus != priorStatus)
-                    {   //IF PRIOR YEAR DID NOT HAVE SAME STATUS, UPDATE STATUS TO PRIOR YEAR STATUS
-                        Lunch.StudentLunchStatusChange(StuRefNum, priorStatus, EffectiveDate, Updatedby);
+            // INSERT NEW PAID STATUS IF NO ROW FOR THIS YEAR
+            // A student reported as P only through the join default gets a real P row with charges
+            // allowed first, so the comparison with last year below covers every student.
+            if (DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum, LunchStatus FROM " + Table_Lunch + " WHERE StuRefNum = " + StuRefNum.ToString() + ";").Rows.Count == 0)
+            {
+                string insertLunchStatus = "P";
+                Boolean isAllowedCharges = true;
+
+                DataAccess.RunNonQueryTransaction("INSERT INTO " + Table_Lunch + " (StuRefNum, LunchStatus, IsAllowedCharges, UpdateUsername, UpdateDate) VALUES (" + StuRefNum.ToString() + ", '" + insertLunchStatus + "', " + isAllowedCharges.ToString() + ", '" + MySqlHelper.EscapeString(Updatedby) + "', NOW());");
+                dt.Rows[i]["LunchStatus"] = insertLunchStatus;
+                dt.Rows[i]["LunchStatusType"] = "INSERTED STATUS";
+            }
+
+            // UPDATE STATUS DEPENDING ON LAST YEAR
+            DataTable dtPriorStatus = DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum, LunchStatus FROM " + Table_Lunch_LY + " WHERE StuRefNum = " + StuRefNum.ToString() + ";");
+
+            if (dtPriorStatus.Rows.Count > 0)
+            {
+                string priorStatus = dtPriorStatus.Rows[0]["LunchStatus"].ToString();
+
+                // Equal statuses need nothing; any differing prior status, P included, goes
+                // through Lunch.StudentLunchStatusChange, but only F and R also get a
+                // transaction row and an UPDATED STATUS label, so other changes keep the label
+                // and status already in the result row.
+                if (currStatus != priorStatus)
+                {   //IF PRIOR YEAR DID NOT HAVE SAME STATUS, UPDATE STATUS TO PRIOR YEAR STATUS
+                    Lunch.StudentLunchStatusChange(StuRefNum, priorStatus, EffectiveDate, Updatedby);
+
+                    if (priorStatus == "F" || priorStatus == "R")
+                    {
                     
                         // Fixed values for the determination transaction: amount 0, record ID 0,
                         // not deleted, not processed, and the literal NULL spliced unquoted into
@@ -284,7 +296,7 @@
                                 determinationdate = dtDeterminationDate.Rows[0]["DeterminationDate"].ToString();
                             }
                             // With neither source found the status still changes, but no
-                            // transaction is written and the row keeps its original label.
+                            // transaction is written and the row keeps the label it already had.
                             if (determinationdate != "")
                             {
                                 determinationdate = Common_thread_safe.ReformatDateForMySQL(determinationdate);
@@ -325,18 +337,6 @@
                         }
                     }
                 }
-            }
-            else
-            {
-                // INSERT NEW PAID STATUS IF NO LAST YEAR
-                string insertLunchStatus = "P";
-                // Runs whenever the current year lacks a StudentLunch row, whatever last year
-                // held; the new row is P with charges allowed.
-                Boolean isAllowedCharges = true;
-
-                DataAccess.RunNonQueryTransaction("INSERT INTO " + Table_Lunch + " (StuRefNum, LunchStatus, IsAllowedCharges, UpdateUsername, UpdateDate) VALUES (" + StuRefNum.ToString() + ", '" + insertLunchStatus + "', " + isAllowedCharges.ToString() + ", '" + MySqlHelper.EscapeString(Updatedby) + "', NOW());");
-                dt.Rows[i]["LunchStatus"] = insertLunchStatus;
-                dt.Rows[i]["LunchStatusType"] = "INSERTED STATUS";
             }
         }
 
